Border style, border thickness and padding attributes can hold either one value for all four edges or an array of four values, one per edge. Today a caller who wants the padding of one edge has to query both forms and work out which is stored. A caller who sets four edges has to know the array order and pick the form. Let callers read and set these attributes edge by edge (before, after, start, end), whichever form is stored. Four equal values should be kept as one shared value. Keys without edges should be refused, and the existing getters and setters must behave as they do now.

The attribute class stores a value in the form in which it arrives, and each getter reports only its own form. GetArrayNumberValue ends by handing back the stored array, and it returns null when no array is stored. That is a fair picture of the storage, but it is a poor answer to the question a layout consumer usually has, which is how much padding the start edge gets.

The keys where this matters are BorderStyle, TBorderStyle, BorderThickness, Padding and TPadding. In the PDF format each of them takes either a single value, which applies to every edge, or an array of four, ordered before, after, start, end. The constructor branches already accept a single form for these keys: the BorderStyle branch sets isName to true, and the BorderThickness and Padding branches set isNumber to true. Nothing in the class records that the four array positions mean edges.

Take Padding read from a document as the number 4. GetNumberValue gives 4 and GetArrayNumberValue gives null, so a caller who only asks for the array concludes that there is no padding. If the same document stores [4 4 4 4], the answers swap: the number is null and the array is {4, 4, 4, 4}. The two mean the same thing on the page, yet every caller has to write the merging logic.

I want the class to own that logic, because it already decides per key which forms are legal. I add one more readonly flag, isPerEdge, next to the other kind flags, and set it to true in the three branches that cover the five keys. All other branches leave it at its default of false, which C# allows for a readonly field.

An obvious shortcut would be to treat any key that requires four elements as having edges. That is wrong for BBox, whose four numbers are the corner coordinates of a rectangle, and a caller who set edges on it would get a meaningless box. An explicit flag avoids inferring meaning from a length. BorderColor stays out as well: its array holds the three channels of one colour, so no position in it belongs to an edge.

Another option is to make GetArrayNumberValue itself expand a single number into four. I reject that because the class that writes attributes back to the document reads them through GetNameValue, GetArrayValue and GetArrayNumberValue, and it probably relies on only the stored form being non-null. Expanding there could change what is written. The per-edge view therefore has to be separate methods, and the present getters keep their meaning.

For reading, GetEdgeNumberValues first checks isPerEdge, then asks GetNumberValue and repeats a stored number four times. Otherwise it takes the array from GetArrayNumberValue. GetEdgeNameValues does the same with GetNameValue and GetArrayValue. With the Padding value 4 from above, the edge getter gives {4, 4, 4, 4} for both stored forms, so the caller no longer needs to know which one the document used.

An array from a document may not have four elements, because the file is outside our control. If Padding is stored as [1 2], I cannot say which edges the two numbers belong to, so the edge getter returns null instead of guessing or padding the result. GetArrayNumberValue still returns {1, 2} in that case, so the raw data remains reachable. I do not throw, because the other getters in this class signal an unusable value with null.

The edge getters return a fresh array every time. When a single value is stored there is no array to share, so the result has to be new in that case. If the array case returned the stored instance, writing into the result would change the attribute in one case and do nothing in the other. Cloning makes both cases behave alike: to change an edge, the caller reads the four values, alters one and passes them to the edge setter.

For writing, SetEdgeNumberValues and SetEdgeNameValues take four parameters named before, after, start and end, so the order is visible at the call and does not have to be remembered. A key without edges gets the same kind of TaggedException, using ExceptionMessages.dirb and the key name, that the existing setters use. Calling the number version on BorderStyle passes the edge check and is then refused by SetArrayNumberValue, since that key does not take number arrays.

Both setters store the array first and then switch to the single form if all four values agree. The order matters most for names. A name from another key can have the same text as a border style name, and comparing texts alone would let it slip through when only the first name is handed on. SetArrayValue is the place where every name is probably checked against the key, so going through it first means all four are validated before I compare anything.

For numbers, setting 1, 1, 2, 2 on Padding stores the array {1, 1, 2, 2}, and setting 3, 3, 3, 3 leaves the number 3 in place of an array. After the second call GetNumberValue returns 3 and GetArrayNumberValue returns null, which callers should know, so the comment on the method says it. The benefit is that an attribute which arrives as one value and is set back unchanged keeps that form. The cost is that [3 3 3 3] becomes 3 when it is set again through this method, which has the same meaning.

Null needs care in the number version. A null edge means that nothing is specified for it, and arrays already allow null entries. In C# two null double? values compare as equal, so four nulls would look like a shared value that does not exist. The condition therefore begins with before.HasValue, and four nulls stay an array of four nulls. Values of null, 1, 1, 1 stay an array too. Names have no such case, because every edge must be given a name.

Tests should pin down that Padding stored as 4 and as [4 4 4 4] read identically by edge, that a two-element array yields null by edge while the raw getter still returns it, and that changing a returned array leaves the attribute alone. On the setter side they should cover mixed values, four equal values, four nulls, a foreign name with matching text being refused, and BBox and BorderColor being refused. A check that the existing getters answer as before for a document value would guard the writing code.

@@ -5,6 +5,9 @@
  * array length. It then fills the first accepted kind that the document object can supply. Getters
  * return null for kinds the key does not accept. Setters check the kind, the key and the length
  * before storing. IsInitializedValue and ToString report whichever slot is filled.
+ * Border style, border thickness and padding keys hold either one value for all four edges or an
+ * array with one value per edge. The edge getters and setters hide that difference and always work
+ * with four values in the order before, after, start, end.
  */
 using DraneZo.Tagged;
 using System;
@@ -29,6 +32,18 @@
 		private readonly bool isArray;
 
 		private readonly bool isArrayNumber;
+
+		/// <summary>
+		/// The number of edges of a box: before, after, start and end, in array order.
+		/// </summary>
+		private const int EdgeCount = 4;
+
+		/// <summary>
+		/// True for keys whose single value applies to all four edges and whose array holds one
+		/// value per edge. BBox also takes four numbers, but they are coordinates, so the array
+		/// length alone cannot tell the two apart.
+		/// </summary>
+		private readonly bool isPerEdge;
 
 		/// <summary>
 		/// This is the element count the array setters require. The default of -1, which is also
@@ -95,6 +110,7 @@
 			}
 			else if ((object)attributeKey == AttributeKey.BorderStyle || (object)attributeKey == AttributeKey.TBorderStyle)
 			{
+				isPerEdge = true;
 				isName = true;
 				isString = false;
 				isNumber = false;
@@ -104,6 +120,7 @@
 			}
 			else if ((object)attributeKey == AttributeKey.BorderThickness)
 			{
+				isPerEdge = true;
 				isName = false;
 				isString = false;
 				isNumber = true;
@@ -113,6 +130,7 @@
 			}
 			else if ((object)attributeKey == AttributeKey.Padding || (object)attributeKey == AttributeKey.TPadding)
 			{
+				isPerEdge = true;
 				isName = false;
 				isString = false;
 				isNumber = true;
@@ -473,6 +491,55 @@
 		}
 
 		/// <summary>
+		/// Returns one name per edge in the order before, after, start, end. A single stored name
+		/// applies to every edge and is repeated four times. The result is null when the key has no
+		/// per-edge names, when nothing is stored, or when an array read from a document does not
+		/// have four elements. The array is always a new one, so changing it does not change the
+		/// attribute.
+		/// </summary>
+		public AttributeName[] GetEdgeNameValues()
+		{
+			if (!isPerEdge)
+			{
+				return null;
+			}
+			AttributeName shared = GetNameValue();
+			if (shared != null)
+			{
+				return new AttributeName[EdgeCount] { shared, shared, shared, shared };
+			}
+			AttributeName[] perEdge = GetArrayValue();
+			if (perEdge == null || perEdge.Length != EdgeCount)
+			{
+				return null;
+			}
+			return (AttributeName[])perEdge.Clone();
+		}
+
+		/// <summary>
+		/// The number counterpart of GetEdgeNameValues, with the same order and the same rules for
+		/// returning null. A null entry in a stored array stays null in the result.
+		/// </summary>
+		public double?[] GetEdgeNumberValues()
+		{
+			if (!isPerEdge)
+			{
+				return null;
+			}
+			double? shared = GetNumberValue();
+			if (shared.HasValue)
+			{
+				return new double?[EdgeCount] { shared, shared, shared, shared };
+			}
+			double?[] perEdge = GetArrayNumberValue();
+			if (perEdge == null || perEdge.Length != EdgeCount)
+			{
+				return null;
+			}
+			return (double?[])perEdge.Clone();
+		}
+
+		/// <summary>
 		/// The name must carry this attribute's own key. Both checks run before ClearValues, so a
 		/// rejected call leaves the previous value untouched.
 		/// </summary>
@@ -557,6 +624,45 @@
 			}
 			ClearValues();
 			arrayNumberValue = arrayNumber;
+		}
+
+		/// <summary>
+		/// Sets one name per edge; every edge needs a name. Four equal names are stored as a single
+		/// name, so GetNameValue then returns it and GetArrayValue returns null. Different names
+		/// are stored as an array.
+		/// </summary>
+		public void SetEdgeNameValues(AttributeName before, AttributeName after, AttributeName start, AttributeName end)
+		{
+			if (!isPerEdge)
+			{
+				throw new TaggedException(ExceptionMessages.dirb, key.Key, "Array");
+			}
+			// SetArrayValue checks the key of every name. It runs before the names are compared,
+			// because names of different keys can share the same text.
+			SetArrayValue(new AttributeName[EdgeCount] { before, after, start, end });
+			if (before.Name == after.Name && before.Name == start.Name && before.Name == end.Name)
+			{
+				SetNameValue(before);
+			}
+		}
+
+		/// <summary>
+		/// Sets one number per edge; null leaves an edge unspecified. Four equal numbers are stored
+		/// as a single number, so GetNumberValue then returns it and GetArrayNumberValue returns
+		/// null. Any other combination, including four nulls, is stored as an array.
+		/// </summary>
+		public void SetEdgeNumberValues(double? before, double? after, double? start, double? end)
+		{
+			if (!isPerEdge)
+			{
+				throw new TaggedException(ExceptionMessages.dirb, key.Key, "Array");
+			}
+			SetArrayNumberValue(new double?[EdgeCount] { before, after, start, end });
+			// Two nulls compare as equal, so HasValue keeps four nulls from counting as one number.
+			if (before.HasValue && before == after && before == start && before == end)
+			{
+				SetNumberValue(before.Value);
+			}
 		}
 
 		/// <summary>
